The tabular object types describe cube dimensions and dimensions as parallel sets, but nothing in code says which dimension kind belongs to which cube-dimension kind. Anyone needing that has to spell out the pairs or do arithmetic on the numbers. Callers should be able to ask a cube-dimension type for its matching dimension type, and get a clear "none" where no match exists. Existing values must not change.

The header comment says that dimension kinds come in parallel sets: cube-dimension tags 6 to 11 and dimension tags 12 to 16, sharing the FromField, FromOtherColumn, FromOptionField, FromMultipleTables and FromTable endings. That relationship exists only as prose and naming. The enum ends at Columns = 50 and nothing after it turns one kind into the other, so code that holds a cube-dimension tag and wants the dimension behind it has to restate the pairs itself. The program does work with both sides: one place compares a parameter with the description of BI4CubeDimFromField, and another switches on BI4DimFromMultipleTables. Whether either would use a shared mapping still has to be checked.

The tempting shortcut is arithmetic, since the two ranges start six apart. Adding 6 to tag 8 gives 14, which falls inside the dimension range. Adding 6 to tag 11 gives 17, which is past the end of 12 to 16, because the first set has six tags and the second only five. A cast would accept that number without complaint and hand back something that is not one of the parallel dimension tags. Matching on the shared name endings would avoid the numbers but tie behaviour to spelling. I prefer a switch with each pair written out, as an extension method in the same namespace, right after the enum, so that the pairs sit beside the members they relate.

Two cube-dimension tags lie outside the pattern in the header but still have an obvious partner by name. BI4CubeDimFromTableUnusedOnFacts is still a cube dimension from a table, so it shares the answer of BI4CubeDimFromTable, namely BI4DimFromTable. GlobalCubeDimension goes with GlobalDimension. BI4CubeDimCustom has no partner with the same ending, and I would rather say so than guess at a near match.

For the "none" case I return a nullable CustObjType. Returning some ordinary member would make a missing partner look like a real answer, and throwing would be harsh for a question that can fairly be asked of any tag. So BI4CubeDimFromField, which today has no answer short of a hand-written pair, gives BI4DimFromField, while Columns, with its value 50, gives null. A tag that is already a dimension, such as BI4DimFromField, also gives null, because the question only makes sense from the cube side. The method's summary states this, so nobody expects it to pass dimension tags through.

No member, number or description changes, so existing comparisons and switches keep their meaning. The header gains a sentence pointing to the method, since that is where a reader learns about the parallel sets. A test should pin all seven mapped tags, check that BI4CubeDimCustom gives null rather than whatever sits at 17, and check null for a dimension tag and for Columns. Anyone who later adds a cube-dimension kind has to add its pair here, otherwise it falls to the null default.

@@ -3,6 +3,7 @@
  * to 50, so adding a member anywhere leaves existing numbers unchanged. Dimension kinds come in
  * parallel sets: the cube-dimension tags 6 to 11 and the dimension tags 12 to 16 share the
  * FromField, FromOtherColumn, FromOptionField, FromMultipleTables and FromTable endings.
+ * GetDimensionType, after the enum, gives the dimension tag that matches a cube-dimension tag.
  */
 using System;
 using System.ComponentModel;
@@ -208,4 +209,34 @@
         /// </summary>
         Columns = 50
     }
+
+    public static class CustObjTypeDimensionExtensions
+    {
+        /// <summary>
+        /// Returns the dimension tag that matches a cube-dimension tag, or null for any tag without
+        /// one, which includes BI4CubeDimCustom and the dimension tags themselves. The pairs are
+        /// written out because the numeric distance between the two sets is not the same throughout.
+        /// </summary>
+        public static CustObjType? GetDimensionType(this CustObjType cubeDimType)
+        {
+            switch (cubeDimType)
+            {
+                case CustObjType.BI4CubeDimFromField:
+                    return CustObjType.BI4DimFromField;
+                case CustObjType.BI4CubeDimFromOtherColumn:
+                    return CustObjType.BI4DimFromOtherColumn;
+                case CustObjType.BI4CubeDimFromOptionField:
+                    return CustObjType.BI4DimFromOptionField;
+                case CustObjType.BI4CubeDimFromMultipleTables:
+                    return CustObjType.BI4DimFromMultipleTables;
+                case CustObjType.BI4CubeDimFromTable:
+                case CustObjType.BI4CubeDimFromTableUnusedOnFacts:
+                    return CustObjType.BI4DimFromTable;
+                case CustObjType.GlobalCubeDimension:
+                    return CustObjType.GlobalDimension;
+                default:
+                    return null;
+            }
+        }
+    }
 }
